The cursor converter understands the custom-cursor value only as the bare word "url". Stylesheets write it as url(hand.cur), usually followed by a comma and a fallback such as pointer, and TryParse throws ArgumentException for that text.

Please make TryParse accept one or more url(...) sources, in any letter case, optionally followed by a fallback keyword, and report CursorType.Url. Quoted or escaped brackets in an address must not end it early. Unclosed sources, dangling commas and unknown fallbacks should still throw. The address and the fallback need not be kept, and ToString should keep writing "url".

TryParse lowercases the whole input and switches on it, so the text must equal one keyword exactly. Anything else leaves the switch and reaches the final throw. The header comment says that ToString and TryParse share the same keywords, and ToString writes the bare "url" for CursorType.Url. The converter can therefore read its own output for a custom cursor, but not the form that CSS uses for one.

In CSS, a custom cursor is a url(...) function with an address inside it, and CSS 2.1 expects a generic keyword after the last source. A realistic value is therefore "url(hand.cur), pointer". The enum already has a member for this case, so the gap lies only in recognising the text. TypeHandlerRegistry registers one CursorTypeConverter instance for CursorType, so code that goes through that registry probably hits the same limit.

I want to keep the switch as it is and look at the functional form only after no keyword has matched. Every keyword then takes the same path as now, and a null argument still fails at s.ToLower(). A check placed in front of the switch would work too, but it would put new code in the way of the common single-keyword case for no gain.

The functional form cannot become another case label, because the address varies. Testing only that the text starts with "url(" would be too loose, since it would accept "url(hand.cur" and "url(hand.cur), banana". Splitting on commas is wrong as well, because an address can contain a comma, as data URIs do. I therefore look for the bracket that closes each source and only then expect either the end of the text or a comma.

FindUrlEnd does that search. It remembers an open quote, ignores brackets while the quote is open, and steps over any character that follows a backslash. For url("a).cur"), the bracket at index 6 is inside the quotes, so the method returns 12, the index of the last character. A plain IndexOf would stop at 6 and leave unusable text behind. If no closing bracket is found, the result is -1 and the value is rejected.

SkipUrlSources moves past the sources in a loop and returns what follows them. It returns an empty string when the text ends after a source, the fallback text when there is one, and null when the form is broken or no source is present. I prefer a loop to having TryParse call itself once per source, because the nesting depth would otherwise grow with the length of the list. With the loop, TryParse calls itself at most once, for the fallback, and that text never starts with "url(". Returning null when there is no source also matters: without it, TryParse would call itself again with the same text.

Take "url(hand.cur), pointer" first. Today the lowercased text equals no keyword and the method throws ArgumentException. With the new code, the closing bracket is found at index 12, the remainder after the comma is "pointer", the nested call accepts it, and r becomes CursorType.Url with a result of true. For "url(hand.cur), banana", both versions throw. In the new code the exception comes from the nested call, which uses the same StringTable entry, so a caller that catches ArgumentException needs no new handling.

The result is the first choice, Url, and not the fallback, because the value asks for a custom cursor first. A single CursorType cannot hold the address or the fallback, so both are checked for form and then dropped. ToString still writes only "url", which means that "url(hand.cur)" does not survive a round trip as text, although the enum value does. The comments should say so, because the header currently promises only the opposite direction, from ToString to TryParse, and that promise still holds.

Some limits stay deliberate. Leading spaces are still refused, so " auto" and " url(hand.cur)" both throw, while spaces around the commas and after the last item of a url(...) list are accepted. An empty address, as in "url()", is accepted, because the converter judges the form and not the resource. Hotspot numbers after a source, as in "url(hand.cur) 2 2, pointer", still throw, since only a comma or the end may follow the bracket. The prefix comparison uses OrdinalIgnoreCase, so "URL(Hand.cur)" works and the result does not depend on the current culture.

A test should pin down Url for a lone source, for two sources followed by a keyword, for upper-case "URL(", and for addresses that contain a comma, a quoted bracket or an escaped bracket. It should also expect ArgumentException for "url(hand.cur", "url(hand.cur),", "url(hand.cur) pointer" and an unknown fallback. A last check should confirm that ToString(CursorType.Url) is still "url" and that this text still parses to Url.

@@ -1,6 +1,8 @@
 /*
  * Converts between 18 CursorType values and their lowercase keyword text. ToString and TryParse
  * use the same keywords, so every value that ToString writes parses back to the same member.
+ * TryParse also reads the CSS form "url(hand.cur), pointer" as CursorType.Url; the address and
+ * the fallback are checked for form only and are not kept.
  */
 using System;
 using Aspose.Css.Model.Type;
@@ -8,6 +10,9 @@
 /// <summary> Formatter class </summary>
 internal sealed class CursorTypeConverter : EnumConverterBase<CursorType>
 {
+	/// <summary> Opening text of a custom cursor source </summary>
+	private const string UrlPrefix = "url(";
+
 	/// <summary> Write CursorType </summary>
 	///
 	/// <param name="v"> CursorType </param>
@@ -86,7 +91,8 @@
 
 			case CursorType.Url:
 
-				// Only the bare keyword "url" is written; no address text is produced here.
+				// Only the bare keyword "url" is written; no address text is produced here, even
+				// if the value was parsed from a url(...) source.
 				return "url";
 
 			default:
@@ -97,7 +103,8 @@
 
 	/// <summary> Try Parse CursorType </summary>
 	///
-	/// <param name="s"> </param>
+	/// <param name="s"> a keyword, or url(...) sources separated by commas with an optional
+	/// fallback keyword at the end </param>
 	/// <param name="r"> optput directon </param>
 	///
 	/// <returns> true if parsed successfuly; an unknown value throws <see cref="ArgumentException"/> </returns>
@@ -108,7 +115,7 @@
 		switch( s.ToLower() )
 		{
 			// After lowercasing, the keyword must match exactly, so text with surrounding spaces
-			// such as " auto" falls through to the throw.
+			// such as " auto" matches no case and ends at the throw below.
 			case "auto":
                 r = CursorType.Auto;
                 return true;
@@ -192,8 +199,59 @@
                 return true;
 
 		}
+		// No keyword matched, so try url(...) sources. The nested call only sees the fallback
+		// after the last source, and throws if that is not a known keyword.
+		string fallback = SkipUrlSources( s );
+		if( fallback != null && ( fallback.Length == 0 || TryParse( fallback, out r ) ) )
+		{
+			r = CursorType.Url;
+			return true;
+		}
+
 		// Only unmatched text reaches this line. Because the method throws instead of returning
 		// false, a caller must catch ArgumentException to handle bad input.
 		throw new ArgumentException(StringTable.GetString(1522928160));
 	}
+
+	/// <summary> Skip the leading url(...) sources of a cursor value </summary>
+	///
+	/// <returns> the fallback text, empty if there is none, or null if the form is wrong </returns>
+	private static string SkipUrlSources( string s )
+	{
+		string rest = s;
+		while( rest.StartsWith( UrlPrefix, StringComparison.OrdinalIgnoreCase ) )
+		{
+			int end = FindUrlEnd( rest );
+			if( end < 0 )
+				return null;
+
+			rest = rest.Substring( end + 1 ).Trim();
+			if( rest.Length == 0 )
+				return rest;
+			if( rest[0] != ',' )
+				return null;
+			rest = rest.Substring( 1 ).TrimStart();
+		}
+		// Either nothing follows the last comma, or there was no url(...) source at all.
+		return rest.Length == 0 || rest.Length == s.Length ? null : rest;
+	}
+
+	/// <summary> Find the bracket that closes the url(...) at the start of the text, or -1 </summary>
+	private static int FindUrlEnd( string s )
+	{
+		char quote = '\0';
+		for( int i = UrlPrefix.Length; i < s.Length; i++ )
+		{
+			char c = s[i];
+			if( c == '\\' )
+				i++; // an escaped character never closes anything
+			else if( quote != '\0' )
+				quote = c == quote ? '\0' : quote;
+			else if( c == '"' || c == '\'' )
+				quote = c;
+			else if( c == ')' )
+				return i;
+		}
+		return -1;
+	}
 }
